Updating the plugin refreshes its locale resources every time, so any text a shop has reworded in the admin area is liable to be replaced by the shipped wording, and nothing can be done to prevent it. Shops need a way to opt out. Add a boolean setting, `infracore.keepeditedresourcesonupdate`, off by default. When it is on, an update must leave every plugin text already stored as it is, in every language, while still adding new texts. The setting should be there to find after install or update, and be gone after uninstall. With it off, the texts must come out as they do today.

Right now UpdateAsync does two things: it calls LocalizationHelper.AddOrUpdateLocalizationAsync with the localization and language services, then hands over to the base class. The helper's own code is something I still have to check, but its name says it adds or updates, so a key that already exists probably gets the shipped value written over it. Nothing in UpdateAsync looks at what is stored beforehand, and there is no switch that alters the behaviour.

That matters because locale resources are meant to be edited by the shop. Once an administrator has reworded a menu title, the database holds the only copy of that wording, and the next plugin version quietly puts the default back. I can't tell an edited text from an old default either, since both are just a value under a key. So the option has to mean "what is stored wins", not "what was edited wins", and I should be honest about that difference.

The cheapest approach would be to skip the helper call when the option is on. I reject it because a new version usually brings new keys, and skipping would leave those missing, so pages would show raw resource names. Teaching the helper to leave existing keys alone would be neater, but it is shared code that probably serves other plugins, and its contract shouldn't shift for this one. Taking a copy of the stored texts, letting the helper run in full, and then writing the copy back gives both results: new keys arrive and old values survive.

Suppose the key Plugins.Misc.InfraCore.Menu.Title holds "Shop tools" in language 1 and the new version ships "InfraCore". Under the present lines the helper runs and the title most likely ends up as "InfraCore". With the setting on, the copy for language 1 contains "Shop tools", the helper does its work, and the write-back for language 1 puts "Shop tools" in place again. With the setting off or absent, the copy is an empty dictionary, the loop does nothing, and the outcome is whatever the helper leaves, as now. A key that first ships in the new version isn't in the copy, so its shipped text stays in both cases.

The copy has to be kept per language, because the same key has a different value in each one and a write without a language would spread a single translation everywhere. I also ask for hidden languages, since a translation being prepared in an unpublished language is exactly the sort of work that would be painful to lose. The prefix is the one uninstall already deletes by, so I move it into a constant and both places agree on which texts belong to the plugin. The platform stores resource names in lower case, so the prefix match must ignore case; an ordinal comparison against the mixed-case prefix would find nothing and the option would silently do nothing.

A plain named setting suits this better than a settings class with a field on the configuration page, which would need work in other files. The setting service is already injected, and the platform's general settings list lets an administrator change the value. To make it discoverable there, install creates it as false if it is missing, and update does the same for shops that installed earlier. An existing value is never overwritten, so turning it on lasts across versions.

There is one timing limit. The first update that brings this feature finds no setting unless somebody has added it by hand, so that run behaves as it does today. The option protects texts from the following update onwards, and I don't think defaulting to on is justified, because shops that rely on corrected shipped wording would stop receiving it. The same trade-off applies to anyone who turns it on: revised defaults for existing keys won't reach them.

Uninstall should remove what install created, so it looks up the setting and deletes it if it exists. The check matters because an administrator may have deleted the row already. The resource deletion keeps the same prefix value and still covers the menu title key.

Tests should pin down four things: with the option off, nothing is written after the helper; with it on, two languages holding different values for one key each get their own value back; a key outside the prefix never enters the copy; and a setting already stored as true is still true after an update. An uninstall with the setting missing should also complete cleanly.

@@ -1,7 +1,9 @@
 /*
  * Registers InfraCore with nopCommerce as both a misc and a widget plugin. Install and update both
  * add or refresh locale resources through LocalizationHelper before calling the base
- * implementation. Uninstall deletes resources under the Plugins.Misc.InfraCore prefix. On the
+ * implementation. Update keeps the texts already stored when the setting
+ * infracore.keepeditedresourcesonupdate is on. Uninstall deletes that setting and the
+ * resources under the Plugins.Misc.InfraCore prefix. On the
  * widget side it declares no zones and returns no view component.
  */
 using Fendalia.Nop.Utils;
@@ -18,6 +20,11 @@
 /// </summary>
 public class InfraCorePlugin : BasePlugin, IMiscPlugin, IWidgetPlugin
 {
+    private const string ResourcePrefix = "Plugins.Misc.InfraCore";
+
+    // When true, an update adds new locale resources but leaves the stored ones as they are.
+    private const string KeepEditedResourcesSetting = "infracore.keepeditedresourcesonupdate";
+
     private readonly ISettingService _settingService;
     private readonly ILocalizationService _localizationService;
     private readonly ILanguageService _languageService;
@@ -39,12 +46,25 @@
     {
         await LocalizationHelper.AddOrUpdateLocalizationAsync<InfraCorePlugin>(_localizationService, _languageService);
 
+        await EnsureKeepEditedResourcesSettingAsync();
+
         await base.InstallAsync();
     }
 
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
+        await EnsureKeepEditedResourcesSettingAsync();
+
+        // The stored texts have to be read before the refresh, which may overwrite them.
+        var keepEdited = await _settingService.GetSettingByKeyAsync(KeepEditedResourcesSetting, false);
+        var storedResources = keepEdited
+            ? await GetStoredResourcesAsync()
+            : new Dictionary<int, Dictionary<string, string>>();
+
         await LocalizationHelper.AddOrUpdateLocalizationAsync<InfraCorePlugin>(_localizationService, _languageService);
+
+        foreach (var (languageId, resources) in storedResources)
+            await _localizationService.AddOrUpdateLocaleResourceAsync(resources, languageId);
 
         await base.UpdateAsync(currentVersion, targetVersion);
     }
@@ -53,7 +73,11 @@
     {
         // Deletion works by prefix, so it also covers the Plugins.Misc.InfraCore.Menu.Title key
         // that the menu consumer reads.
-        await _localizationService.DeleteLocaleResourcesAsync("Plugins.Misc.InfraCore");
+        await _localizationService.DeleteLocaleResourcesAsync(ResourcePrefix);
+
+        var setting = await _settingService.GetSettingAsync(KeepEditedResourcesSetting);
+        if (setting is not null)
+            await _settingService.DeleteSettingAsync(setting);
 
         await base.UninstallAsync();
     }
@@ -74,4 +98,31 @@
     {
         return null;
     }
+
+    private async Task EnsureKeepEditedResourcesSettingAsync()
+    {
+        if (await _settingService.GetSettingAsync(KeepEditedResourcesSetting) is null)
+            await _settingService.SetSettingAsync(KeepEditedResourcesSetting, false);
+    }
+
+    private async Task<Dictionary<int, Dictionary<string, string>>> GetStoredResourcesAsync()
+    {
+        var storedResources = new Dictionary<int, Dictionary<string, string>>();
+
+        // Hidden languages are included, their translations may still be in preparation.
+        foreach (var language in await _languageService.GetAllLanguagesAsync(true))
+        {
+            var allResources = await _localizationService.GetAllResourceValuesAsync(language.Id, null);
+
+            // Resource names are stored in lower case, so the prefix is matched without case.
+            var pluginResources = allResources
+                .Where(resource => resource.Key.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(resource => resource.Key, resource => resource.Value.Value);
+
+            if (pluginResources.Count > 0)
+                storedResources[language.Id] = pluginResources;
+        }
+
+        return storedResources;
+    }
 }
